Loading the status tables can leave the manager in a broken or stale state. If the character or monster stat table comes back empty on the first load, that dictionary is never created. Every later stat or experience lookup then crashes instead of reporting a miss. Reloading the monster table without a prior clear keeps the old rows and logs an error for every new row, and a failed reload of either table keeps rows from the earlier load. After any load, lookups should answer only from the rows just read. A missing table should produce ordinary misses, not a crash.

Both readers follow the same pattern. They call ReadTable, return at once if the result is null, and only then create the nested dictionary, and only if it does not exist yet. readCharacterStat then clears statusDataDic before filling it. readMonsterStat does not clear, and its comment says so openly: entries from an earlier load remain unless clearData ran first.

That order is the problem. If ReadTable returns null, probably because the table is missing or the read failed, the early return skips everything after it. On a first load the dictionary is therefore still null. GetStatusPlayer and GetStatusMonster both call ContainsKey on their dictionary without checking it, so any lookup throws a NullReferenceException instead of taking the miss path each method already has.

The crash spreads further than it looks. GetPetNeedExp calls GetStatusPlayer, and ExpAnimation takes GetPetNeedExp(preLevel) as its preMax. GetAccumulateExp reaches GetStatusPlayer through GetNeedExp. So one empty table turns every experience display into an exception, even though those helpers are written to cope with a missing row: GetPetNeedExp returns -1 and GetNeedExp counts the row as 0.

The reload case is the second half of the same cause. When the dictionary already exists, the null-table return leaves every old row in place, so lookups keep answering from a table that was not read this time. For monsters it is worse even when the read succeeds. Nothing empties monsterStatusDataDic, so on a reload without clearData every row with an existing grade and level takes the duplicate branch. Each one logs "겹치는 데이터가 존재합니다 level = …" and the stale value wins, because the first entry read is the one kept. The character reader already avoids this with its Clear call; the monster reader simply never got it.

The fix is to create and empty each dictionary before deciding whether there is anything to read. Each reader still calls ReadTable first, but then ensures its dictionary exists and clears it, and only after that checks for null. A null table then leaves an empty dictionary rather than a missing or stale one. readMonsterStat gains the same Clear that readCharacterStat has, and its comment about leftover entries becomes false and has to go.

I also considered guarding the two lookup methods against a null dictionary. That would stop the crash, but it treats the symptom in two consumers and leaves the reload staleness untouched. It also spreads the null check through methods that should be able to trust the manager's state after a load. Placing the invariant in the readers keeps both problems in one spot.

Another option is to create both dictionaries up front in the constructor or in field initializers. I am staying with lazy creation inside the readers. The header comment states that the dictionaries are created only there, clearData already tolerates them being null, and I would rather not depend on when the base class runs its own setup relative to this constructor. With lazy creation, any call to a reader, whether or not the table exists, is enough to make lookups safe. The capacity computations from jobCount and enemyCount move up with the creation but keep their values.

Here is a concrete case. Say the monster table read returns null on the first load. Today monsterStatusDataDic stays null, and GetStatusMonster(1, grade) throws at ContainsKey. After the change the dictionary exists and is empty, so the same call logs "해당하는 스테이터스 레벨이 없습니다. Grade: …, level: 1" and returns null, which is its documented miss behaviour. On the character side, GetPetNeedExp(5) would now log and return -1 instead of throwing, and GetAccumulateExp across levels would count each missing need as 0.

A second case is a monster reload of ten distinct grade and level rows with no clearData in between. Today all ten find their level already present, so ten errors are logged and the earlier values stay. After the change the dictionary is emptied first, all ten rows go in fresh, and nothing is logged. For the character table a successful reload behaves exactly as it does now, since it already cleared. What changes there is the null-table path, which now empties the dictionary instead of keeping it.

One behaviour a caller could notice is intended. A reload whose table read fails now leaves lookups empty instead of serving the previous rows. I think that is right: the manager should reflect what was just read, and every public method already has a defined answer for a miss. The progress value is untouched. On the null path it still returns without updating progress, as it does now.

Other edge cases are unaffected. Null rows inside a table are still skipped, duplicates within a single load still log and keep the first row, and clearData still works whether or not a reader has run. The class header comment needs a sentence saying that each reader creates and empties its dictionary before examining the table, so the description of when lookups are safe stays accurate.

A test should cover four things. First, a null table on the first load, for each reader, followed by lookups that return null, or -1 for GetPetNeedExp, instead of throwing. Second, a monster reload with the same rows and no clearData, checking that no duplicate error is logged and that changed values replace the old ones. Third, a reload where the second read returns null, checking that old rows are gone. Fourth, an unchanged ordinary load, to confirm the values are identical to today's.

@@ -2,7 +2,10 @@
  * Loads character stats and monster stats from the game database into two nested dictionaries,
  * keyed first by job or monster grade and then by level, and answers stat and experience lookups
  * from them. The dictionaries are only created inside the two readers that setLoadEvent registers,
- * so every lookup needs a load to have run first. The experience helpers build on GetStatusPlayer,
+ * so every lookup needs a load to have run first. Each reader creates and empties its dictionary
+ * before it looks at the table, so after a load the lookups answer only from the rows just read,
+ * and an empty or missing table gives ordinary misses instead of a crash or rows left from an
+ * earlier load. The experience helpers build on GetStatusPlayer,
  * using the current character's job when one is present.
  */
 using System;
@@ -76,6 +79,17 @@
 		private void readCharacterStat(ref float progress)
 		{
 			var readData = SQLiteManager.Instance.GameDatabase.ReadTable<CharacterStatusDataHelper>();
+			var jobCount = System.Enum.GetNames(typeof(BaseJob.E_Job)).Length - 1;
+
+			if (statusDataDic == null)
+			{
+				statusDataDic = new Dictionary<BaseJob.E_Job, Dictionary<int, CharacterStatusData>>(jobCount);
+			}
+
+			// Emptied before the table is checked, so a reload replaces earlier rows instead of
+			// sending them down the duplicate path, and a missing table leaves an empty dictionary
+			// rather than no dictionary or stale rows.
+			statusDataDic.Clear();
 
 			if (readData == null)
 			{
@@ -83,16 +97,6 @@
 			}
 
 			var totalCount = readData.Count;
-			var jobCount = System.Enum.GetNames(typeof(BaseJob.E_Job)).Length - 1;
-
-			if (statusDataDic == null)
-			{
-				statusDataDic = new Dictionary<BaseJob.E_Job, Dictionary<int, CharacterStatusData>>(jobCount);
-			}
-
-			// Emptied before filling, so a reload replaces earlier rows instead of sending them
-			// down the duplicate path.
-			statusDataDic.Clear();
 
 			for (int i = 0; i < totalCount; i++)
 			{
@@ -135,20 +139,23 @@
 		private void readMonsterStat(ref float progress)
 		{
 			var readData = SQLiteManager.Instance.GameDatabase.ReadTable<EnemyStatusDataHelper>();
-
-			if (readData == null)
-			{
-				return;
-			}
-
-			var totalCount = readData.Count;
 			var enemyCount = System.Enum.GetNames(typeof(E_Monster)).Length - 1;
 
 			if (monsterStatusDataDic == null)
 				monsterStatusDataDic = new Dictionary<E_Monster, Dictionary<int, EnemyStatusData>>(enemyCount);
 
-			// This reader does not clear the dictionary, so entries left from an earlier load
-			// remain unless clearData ran first.
+			// Emptied before the table is checked, as in readCharacterStat, so a reload replaces
+			// earlier rows even when clearData did not run, and a missing table leaves an empty
+			// dictionary rather than no dictionary or stale rows.
+			monsterStatusDataDic.Clear();
+
+			if (readData == null)
+			{
+				return;
+			}
+
+			var totalCount = readData.Count;
+
 			for (int i = 0; i < readData.Count; i++)
 			{
 				progress = (float)i / totalCount;
